A control's configuration line can carry values that make no sense for drawing: a negative width or height, a font size that is negative, infinite or not a number, or an empty or blank font family name. Today these are stored exactly as read, so every part of the program that sizes a control or builds its font gets them unchanged, and writing the configuration back reproduces them. A control should instead hold usable values: no negative size, a font size that is either a real positive number or "use the default", and a real font family name.

Right now `ControlData` is a plain bag of public fields. `width` and `height` sit on one line with `top` and `left` as bare ints. `fontSize` is a bare float. `fontFamily` is a string that only starts out as "Arial". Whatever the reader assigns is what every consumer sees. I know the reader fills these straight from the split parts of a configuration line, for example `res.fontFamily = parts[0]`. I know the updater builds `new System.Drawing.Size(data.width, data.height)` from the geometry. Nothing between parsing and use checks the values, so one bad line in a configuration file reaches the UI.

The geometry is the plainest case. A width of "-40" parses as a valid int, and the control asks for a negative size. `top` and `left` are different: a negative position only puts the control partly off the page. That is odd but still drawable, so I leave those two alone. Width and height get a floor of 0, because no control can sensibly have less than nothing.

For the font size the program already has a convention. The writer emits the size only when `data.fontSize > 0` and otherwise leaves the slot empty, so 0 already means "default size". Negative values and NaN fail that comparison and are already treated as default there. Positive infinity passes it, though, and is written back as "Infinity". Any code that builds a Font when the size is positive would probably pass infinity into the Font constructor, which rejects it. I want to store every non-positive, NaN or infinite size as 0. That matches what the writer already does for most of these values and closes the infinity gap.

For the font family, the field's default "Arial" is the only sane fallback this class knows. An empty part in the font section of a line, or a name of only spaces, currently replaces that default with nothing useful. That blank name is then carried into font creation and written back out. I want null, empty and whitespace-only names to fall back to "Arial", and surrounding spaces to be trimmed from real names. To avoid writing the literal twice, I keep it in one private constant used for both the initial value and the fallback.

I can see two ways to do this. I could add a separate validation method that the reader calls after parsing. But then every other place that builds a `ControlData` would have to remember to call it, and a stale object could still carry bad values. The alternative is to turn these four members into properties whose setters clean the value. Callers keep the exact same names and the same read and assign syntax: `read.width` in the tests, the object initializer in the reader, and `data.fontSize.ToString(...)` in the writer all still compile. No caller can bypass the cleaning. The only thing properties break is passing the member by `ref` or `out`, and nothing I know of does that with these fields. Each property gets a private backing field named in the leading-underscore style that the updater classes already use for `_data`. `Math.Max` needs `using System;`, which the file does not import yet. The header comment says the class holds the geometry "as parsed", so I extend it to say which values are replaced.

Two examples. A line with width "-40" and height "20" gives `width == -40` and `height == 20` today. Afterwards it gives `width == 0` and `height == 20`, so the control gets a zero-width size instead of a negative one. A line whose font part gives family "" and size "Infinity" currently leaves `fontFamily == ""` and `fontSize == float.PositiveInfinity`, and the writer emits "" and "Infinity". Afterwards the object holds "Arial" and 0, and the writer emits "Arial" and an empty size slot. A well-formed line such as family "Arial", size 10, width 30, height 40 is stored exactly as before.

These are the changes a caller can notice. Negative widths and heights read back as 0. Negative, NaN and infinite font sizes read back as 0. Blank font names read back as "Arial", and other names lose leading and trailing spaces. A round trip through the writer therefore produces the cleaned values, not the original bad ones. That is the point, and it does not change the file format, since every cleaned value is one the format already expresses. Defaults for a freshly constructed object do not change: width, height and fontSize start at 0, and fontFamily starts at "Arial".

There are some edge cases to keep exact. A width of exactly 0 stays 0, because `Math.Max(0, 0)` is 0. `float.Epsilon` is positive and finite, so it is kept. `float.NegativeInfinity` fails the `> 0` test and becomes 0. A name like " Courier New " keeps its inner space and is stored as "Courier New".

Tests should pin down each rule through the reader, the same way the existing test checks `read.width` and `read.height`: a negative width and height read back as 0, an "Infinity" or negative font size reads back as 0, a blank font family reads back as "Arial", and a normal line is unchanged. A write-then-read round trip of a cleaned control should also be stable.

@@ -1,9 +1,11 @@
 /*
- * Holds one control as parsed from a configuration line: its geometry, display and write modes,
+ * Holds one control as parsed from a configuration line: its geometry (negative sizes stored as 0),
+ * display and write modes, its font (unusable sizes and blank family names replaced by defaults),
  * colours still kept as hex strings, its addresses and optional states, plus the register that
  * FileInfoPostProcessor later binds to it.
  */
 using ModBusPlusComponent;
+using System;
 using System.Drawing;
 
 namespace MBView
@@ -11,15 +13,57 @@
     public class ControlData
     {
         public int id;
-        public int top, left, width, height;
+        public int top, left;
+
+        private int _width, _height;
+
+        /// <summary>
+        /// Width in pixels; a negative value from the configuration is stored as 0.
+        /// </summary>
+        public int width
+        {
+            get { return _width; }
+            set { _width = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Height in pixels; a negative value from the configuration is stored as 0.
+        /// </summary>
+        public int height
+        {
+            get { return _height; }
+            set { _height = Math.Max(0, value); }
+        }
+
         public DisplayType displayType;
         public ValueDisplayType valueDisplayType;
         public WriteMode writeMode;
         public int value;
-        public float fontSize;
+        private const string DefaultFontFamily = "Arial";
+
+        private float _fontSize;
+        private string _fontFamily = DefaultFontFamily;
+
+        /// <summary>
+        /// Font size in points; 0 means the default size. Negative, infinite and NaN values are
+        /// stored as 0.
+        /// </summary>
+        public float fontSize
+        {
+            get { return _fontSize; }
+            set { _fontSize = value > 0 && !float.IsInfinity(value) ? value : 0; }
+        }
         public bool hasBorder;
         public Alignment alignment;
-        public string fontFamily = "Arial";
+
+        /// <summary>
+        /// Font family name, trimmed; null, empty or blank text falls back to "Arial".
+        /// </summary>
+        public string fontFamily
+        {
+            get { return _fontFamily; }
+            set { _fontFamily = string.IsNullOrWhiteSpace(value) ? DefaultFontFamily : value.Trim(); }
+        }
         /// <summary>
         /// Parsed for each state by Colors.ColorFromString during post-processing; empty or
         /// unparsable text gives black.
